The admissions report gives one row per branch with its admission count. It never shows how many students were admitted across all branches in the year. Anyone who needs that figure for the principal's sign-off has to add the column up by hand, which is slow and easy to get wrong on a printed sheet.

The report should end its table with a Total row that sums the admission counts of every listed branch. A branch whose count is missing or not a number should count as zero, so that one bad row does not break the total.

The AJAX method GetAsmissonsReport builds the whole report as an HTML string. It fetches a DataTable from CAPAdminDAL.AdmissionsReport for the chosen batch, writes a two-row header, and then adds one row per DataRow when the table is not null. Each row holds a serial number, BranchName, NoOfStudents, FromRollNo, ToRollNo and an empty Remarks cell. After the loop it closes the tables, adds the PRINCIPAL line and appends the utility buttons. Nothing in that flow ever adds up NoOfStudents. The one figure people most often want from a yearly admissions sheet, the total intake, has to be worked out by whoever reads the printout.

I want the total computed while the rows are written, because the loop already visits every DataRow. I'll keep a running sum next to the serial counter i. Once the loop ends, I'll write one more row in the same table. It uses the reportHeading2WithBackground class so it looks like the header, has a "Total" label spanning the S.No. and Branch columns, and puts the sum under "No. of students admitted". The From, To and Remarks cells get cellBorder and &nbsp; so the grid lines stay closed. That keeps the table at six columns, the same as each data row.

Another option is to ask the data layer for the total, either through a second query or an extra column in AdmissionsReport. I don't want to touch the DAL or its stored procedure for a figure that follows directly from rows the page already holds. A second round trip could also disagree with the listed rows if data changes between the two calls. Summing what is actually printed guarantees the total matches the rows above it.

NoOfStudents comes out of the DataRow as an object. It is probably an integer column, but the page only ever calls ToString on it, so I won't assume a type. I'll add a small private helper, GetStudentCount, that reads dr["NoOfStudents"] and returns 0 for null or DBNull. Otherwise it runs int.TryParse on the string form and returns 0 if parsing fails. That way a single odd row cannot throw in the middle of the report and lose the whole response. The helper carries no AjaxMethod attribute, so it is not exposed to client script.

Edge cases. A null DataTable still produces only the header rows, and the existing comment promises exactly that. So the Total row goes inside the dt != null block, and the comment is extended to describe the new row. An empty but non-null table gives header rows followed by a Total row reading 0. That is honest, since zero students are listed. Serial numbering is unchanged because the Total row is written after the loop and does not use i. The file-level summary says the report is one row per branch followed by print buttons, so it needs a mention of the closing Total row too.

For examples, take batch 2025 where AdmissionsReport returns two rows, a branch with NoOfStudents 60 and another with 55. Today the string has the header rows, rows numbered 1 and 2 showing 60 and 55, then the closing tags. With the new lines those same two rows are followed by a Total row showing 115, then the same closing tags, PRINCIPAL line and buttons. If the second row held DBNull instead of 55, it would still print an empty cell, and the Total row would show 60.

The method's name, signature and return type stay the same. The existing test that calls GetAsmissonsReport(2025) on the page still compiles and still gets an HTML string. The only difference is the extra row inside the table when data exists. The heading text, the column layout, the PRINCIPAL block and the utility buttons are untouched.

A test should pin down three things: the Total row appears with the correct sum for a known set of rows, a null or non-numeric NoOfStudents counts as zero, and a null DataTable produces no Total row at all. Checking the six-cell structure of the Total row would also catch a colspan mistake that would misalign the printed grid.

@@ -2,7 +2,8 @@
  * Produces the admissions report for an academic year chosen from a batch list. Page_Load fills
  * ddlBatch on the first request, and client script later calls GetAsmissonsReport with the chosen
  * year. That method returns the whole report as HTML: one row per branch with its admission count
- * and first and last roll numbers, followed by print buttons.
+ * and first and last roll numbers, a closing Total row that sums the admission counts, followed by
+ * print buttons.
  */
 using System;
 using System.Data;
@@ -57,10 +58,12 @@
         sb.Append("<tr class='reportHeading2WithBackground'><td valign='top' align='center' class='cellBorder'>From</td>");
         sb.Append("<td valign='top' align='center' class='cellBorder'>To</td></tr>");
         // A null table leaves only the header rows. Data rows are numbered from 1, and the Remarks
-        // cell is left blank for hand-written notes.
+        // cell is left blank for hand-written notes. When the table is present a closing Total row
+        // sums the admission counts of all listed branches.
         if (dt != null)
         {
             int i = 1;
+            int totalStudents = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 sb.Append("<tr><td align='center' class='cellBorder'>" + i.ToString() + "</td>");
@@ -69,8 +72,14 @@
                 sb.Append("<td align='center' valign='top' class='cellBorder'>" + dr["FromRollNo"].ToString() + "</td>");
                 sb.Append("<td align='center' valign='top' class='cellBorder'>" + dr["ToRollNo"].ToString() + "</td>");
                 sb.Append("<td align='center'  class='cellBorder'>&nbsp;</td></tr>");
+                totalStudents += GetStudentCount(dr);
                 i++;
             }
+            sb.Append("<tr class='reportHeading2WithBackground'><td colspan='2' align='right' class='cellBorder'>Total</td>");
+            sb.Append("<td align='center' class='cellBorder'>" + totalStudents.ToString() + "</td>");
+            sb.Append("<td class='cellBorder'>&nbsp;</td>");
+            sb.Append("<td class='cellBorder'>&nbsp;</td>");
+            sb.Append("<td class='cellBorder'>&nbsp;</td></tr>");
         }
         sb.Append("</table></td></tr></table>");
         sb.Append("<br/></br><div style='text-align:right' class='reportMainHeading'><b>PRINCIPAL</b></div>");
@@ -79,4 +88,22 @@
         sb.Append(General.AppendUtilityButtons(true, "OnCancelClick()"));
         return sb.ToString();
     }
+    /// <summary>
+    /// Reads the NoOfStudents value of a report row as a number. A null or non-numeric value
+    /// counts as zero so that one bad row does not break the Total row.
+    /// </summary>
+    private int GetStudentCount(DataRow dr)
+    {
+        object value = dr["NoOfStudents"];
+        if (value == null || value == DBNull.Value)
+        {
+            return 0;
+        }
+        int count;
+        if (int.TryParse(value.ToString(), out count))
+        {
+            return count;
+        }
+        return 0;
+    }
 }
